The victory panel has five reward slots, and a fight that gives more than five rewards silently loses the rest: the sixth and later ones never appear, so players cannot see everything they won. Let the panel show all of them. Once the stars have finished and the buttons are up, a panel with more than five rewards should move on to the next group every two seconds, reusing the same slots and starting again after the last group. Fights with five rewards or fewer must look as they do now, and the star timing must not change.

The loss comes from the way SetResporseInfo treats its index. It fills a slot only when index is below 5, and the increment sits inside that block, on the line that sets the sprite name. A sixth reward skips the block, the index comes back as 5, and every later reward meets the same closed door. The loop over ListAward has its own check, index < 5, so awards past that point are not even read. Nothing on the panel says that something is missing.

Take a fight with seven rewards. Today the first five take slots 0 to 4, the index stops at 5, and rewards six and seven disappear. The first star is scheduled at 5 * 0.3f, which is 1.5 s. With four rewards the index ends at 4 and the first star comes at 1.2 s. That second case is fine and has to stay exactly as it is.

The panel has five slots to offer, and adding more means changing the layout, which this class cannot do alone. So I reuse the slots in pages. The response is already kept in a field, which means I do not need to copy the rewards into a separate list: I can run the same sequence of checks again and display a different window of five each time.

For that, the index has to mean the position of a reward among all rewards, and no longer the next free slot. SetResporseInfo computes the next position first, subtracts pageStart to get the slot, fills it only if the result lies from 0 up to but not including REWARD_SLOT, and always returns the next position. On the first page pageStart is 0, so position and slot are the same number and the first five rewards land where they land today.

The reward checks live inside InitView, together with the star scheduling. Calling InitView again for each page would schedule the stars again, so the checks become a private method, ShowRewards, which returns the total count. InitView stays public and keeps its role: it reads the two atlases, shows the first page, and then arranges the stars. I considered collecting everything into small reward objects and drawing from those, but that adds a type and a second description of each reward for no benefit here.

The star delay needs care, because the count can now exceed five. If I multiplied the full count by 0.3f, seven rewards would push the first star from 1.5 s to 2.1 s. Taking Mathf.Min of the count and REWARD_SLOT keeps 1.5 s for seven and 1.2 s for four, so the timing is the same as now in both cases.

In the ListAward loop I keep a condition, but it now asks whether the position is on the current page. An award outside the page only advances the index, so the star icon tables are still consulted just for awards about to be displayed. The condition also matters for the overlay of type 15, which copies the slot's sprite: it indexes spriteItem directly, so it must use index - pageStart. With position 6 on the second page, that is slot 1, whereas spriteItem[6] would probably be out of range.

Reusing a slot raises a problem that a single fill never has: leftovers. The atlas of a slot may have been switched by the previous reward, and its name colour has probably been changed by the reward's trait. If a later reward relies on the slot's own atlas or colour, it would inherit the wrong one. So SetResporseInfo remembers both values just before it fills a slot, and the page turn puts them back before anything new is drawn. Because they are restored first, remembering them again on the next page stores the same values.

The amount label has a similar trap. The loop passes null as the amount when Num is not above 1, and whether assigning null clears a label depends on the label class, which I would have to check. I avoid the question by blanking each amount label with string.Empty during the page turn. The first display is not touched by this, since the blanking happens only when a page changes.

The overlay sprites are extra objects created for one award. Left alone, one would sit on top of whatever reward takes the slot next, and each round would add another. I keep them in a list as they are created, destroy them at the page turn and clear the list. When the page with that award comes round again, ShowRewards creates its overlay afresh.

The last page is usually short. For seven rewards, the second page uses slots 0 and 1 only, so slots 2 to 4 must not keep showing rewards three to five. ShowNextPage hides all five slots before filling, and SetResporseInfo switches on the ones it uses. Paging runs only when there are more than five rewards, so all five slots have already been filled once and touching each of them is safe.

As for when to turn, I start after the stars, in the branch that calls ActviteButton. The first page then stays still while the stars come in, and the buttons appear no later than today. InvokeRepeating waits PAGE_TIME, two seconds, before the first turn and between turns, in the same string-based scheduling style the class already uses for InitStar. A player who leaves as soon as the buttons appear can still miss the later pages; holding the buttons back would avoid that, but it would slow down every player with a big haul, and I prefer not to.

The turn itself is simple arithmetic. With seven rewards pageStart goes from 0 to 5, and the next step gives 10, which is not below 7, so it returns to 0. With ten rewards it goes 0, 5, 0, and the bound being >= means no empty third page. With exactly five rewards the test rewardNum > REWARD_SLOT is false and nothing ever turns. FightResultItem sets MParnt and then Response on this class, and both keep working as they are; InitView also sets pageStart back to 0 so that a fresh response begins on its first page.

A test should pin down a few things: seven rewards show five and then two, with the other three slots hidden, and then the first five again; five rewards never start paging; the first star delay for seven rewards is 1.5 s. The most valuable case mixes rewards with different atlases and traits, plus a type 15 award with an overlay, and checks that the slot's atlas, colour, amount and overlay are right after a full round. Those leftovers are the likeliest thing to break later.

@@ -1,10 +1,12 @@
 /*
- * Builds the victory panel. InitView fills up to five reward slots in a fixed order: the item,
+ * Builds the victory panel. ShowRewards fills up to five reward slots in a fixed order: the item,
  * then each positive resource, then the listed awards. It uses SetResporseInfo, which returns the
- * next free slot. Stars then appear every 0.3 s, up to 5 minus Result_type, starting after 0.3 s
- * for each filled slot. When they are done, the parent FightResultItem shows its buttons. Item
+ * position of the next reward. Stars then appear every 0.3 s, up to 5 minus Result_type, starting
+ * after 0.3 s for each filled slot. When they are done, the parent FightResultItem shows its
+ * buttons, and more than five rewards are paged through the same slots every 2 s. Item
  * details appear after 0.8 s unless the player's level is above 30.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.think.scene.generalStar;
 
@@ -36,6 +38,22 @@
 	
 	//战斗胜利后 会获得几个星星来显示
 	private int maxStarNum;
+	
+	//每一页的奖励栏位数量, 以及每一页停留的秒数.
+	private const int REWARD_SLOT = 5;
+	private const float PAGE_TIME = 2f;
+	
+	//当前页第一个奖励的序号, 以及奖励的总数.
+	private int pageStart = 0;
+	private int rewardNum = 0;
+	
+	//栏位原来的图集和名字颜色, 翻页时恢复.
+	private UIAtlas[] slotAtlas = new UIAtlas[REWARD_SLOT];
+	private Color[] slotColor = new Color[REWARD_SLOT];
+	
+	//当前页上叠加的星星图标, 翻页时销毁.
+	private List<GameObject> starIcons = new List<GameObject>();
+	
 	public FightResultItem MParnt { get; set;}
 	
 	private com.think.messages.PlayerFightResponse response;
@@ -57,11 +75,18 @@
 	private int SetResporseInfo ( byte iconType , int index , string resourse , string name
 	                             , string icon , byte trait  ){
 
-		/***********一个战斗 的奖励显示只能显示5个**************/
-		if(index < 5){
-			
-			// Rewards past the fifth skip this block and the index comes back unchanged, so later
-			// rewards are dropped.
+		int nextIndex = index + 1;
+		
+		// From here on index is the slot on the current page.
+		index -= pageStart;
+		
+		/***********每一页的奖励显示只能显示5个**************/
+		if(index >= 0 && index < REWARD_SLOT){
+			
+			// The slot still has its own look here, because ShowNextPage restores it first.
+			slotAtlas[index] = spriteItem[index].atlas;
+			slotColor[index] = labenItemName[index].color;
+			
 			rewards[index].parent = mReward[index];
 			
 			Utils.SetActive(rewards[index].gameObject , true);
@@ -88,25 +113,21 @@
 				spriteItem[index].atlas = atlas_ui2;
 			}
 			
-			// Post-increment sets the sprite on this slot and makes the returned index point to
-			// the next slot.
-			spriteItem[index++].spriteName = icon ;
-		}
-		
-		return index ;
-	}
-	
-	/// <summary>
-	/// 通过设置来 完成 显示.
-	/// </summary>
-	public void InitView(){
+			spriteItem[index].spriteName = icon ;
+		}
+		
+		return nextIndex ;
+	}
+	
+	/// <summary>
+	/// 显示当前页的奖励, 返回奖励的总数.
+	/// </summary>
+	private int ShowRewards(){
+		
+		int index = 0;
+		
 		if(response != null)
 		{
-			atlas_ui2 = spriteItem[0].atlas;
-			
-			atlas_icon = spriteItem[spriteItem.Length - 1].atlas;
-			
-			int index = 0;
 			
 			if(response.ItemName != null)
 			{
@@ -174,7 +195,7 @@
 			{
 				for (int i = 0, length = response.ListAward.Count; i < length ; i ++ ) 
 				{
-						if(index < 5)
+						if(index >= pageStart && index < pageStart + REWARD_SLOT)
 						{
 							com.think.messages.ResourceResponse point = response.ListAward[i];
 							
@@ -191,7 +212,10 @@
 								
 								if(!star2_icon[starIndex].Equals("0"))
 								{
-									UISprite spriteIcon = Utils.getInst(spriteItem[index].transform.parent.gameObject , spriteItem[index].gameObject).GetComponent<UISprite>();
+									UISprite slotIcon = spriteItem[index - pageStart];
+									UISprite spriteIcon = Utils.getInst(slotIcon.transform.parent.gameObject , slotIcon.gameObject).GetComponent<UISprite>();
+									
+									starIcons.Add(spriteIcon.gameObject);
 									
 									spriteIcon.atlas = atlas_icon;
 									
@@ -200,7 +224,7 @@
 									spriteIcon.transform.localPosition = new Vector3(0, 0, -0.03f);
 									spriteIcon.transform.localScale = new Vector3(28, 71, 1);
 									
-									spriteIcon.depth = spriteItem[index].depth + 1;
+									spriteIcon.depth = slotIcon.depth + 1;
 								}
 								
 								/********如果是主公 或者 将军 那么就显示 图标为物品 其他的为资源************/
@@ -216,15 +240,36 @@
 						     								point.Resource, System.Convert.ToString(point.Icon),  point.Trait);
 						    }
 						}//if
+						else
+						{//不在当前页, 只计数.
+							index ++ ;
+						}
 					}//for
 			}
+		}//if
+		
+		return index ;
+	}
+	
+	/// <summary>
+	/// 通过设置来 完成 显示.
+	/// </summary>
+	public void InitView(){
+		if(response != null)
+		{
+			atlas_ui2 = spriteItem[0].atlas;
+			
+			atlas_icon = spriteItem[spriteItem.Length - 1].atlas;
+			
+			pageStart = 0;
+			rewardNum = ShowRewards();
 			
 			//一个星星 已0.3秒来出现.
 			maxStarNum = 5 - response.Result_type ;
 			
 			// Result_type 2 gives 3 stars, and with 4 filled slots the first star appears after
-			// 1.2 s.
-			Invoke("InitStar" , index * 0.3f);
+			// 1.2 s. Rewards on later pages do not delay the stars.
+			Invoke("InitStar" , Mathf.Min(rewardNum , REWARD_SLOT) * 0.3f);
 			
 			
 			//初始化 道具说明相关信息
@@ -276,6 +321,41 @@
 		}else
 		{//激活 显示加载按钮.
 			MParnt .ActviteButton();
-		}
+			
+			//奖励超过一页时, 开始翻页.
+			if(rewardNum > REWARD_SLOT){
+				InvokeRepeating("ShowNextPage" , PAGE_TIME , PAGE_TIME);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 显示下一页奖励, 最后一页之后回到第一页.
+	/// </summary>
+	private void ShowNextPage(){
+		
+		// Every slot goes back to its own look, so nothing of the old page is left behind.
+		for (int i = 0; i < REWARD_SLOT ; i ++ )
+		{
+			Utils.SetActive(rewards[i].gameObject , false);
+			
+			labelItem[i].text = string.Empty;
+			labenItemName[i].color = slotColor[i];
+			spriteItem[i].atlas = slotAtlas[i];
+		}
+		
+		for (int i = 0; i < starIcons.Count ; i ++ )
+		{
+			Destroy(starIcons[i]);
+		}
+		starIcons.Clear();
+		
+		pageStart += REWARD_SLOT;
+		
+		if(pageStart >= rewardNum){
+			pageStart = 0;
+		}
+		
+		ShowRewards();
 	}
 }
